On a screen whose ratio is not one of 16:9, 5:3, 3:2 or 4:3, the panel is clipped with the 3:2 entry as it stands. On a wider screen that area is usually too narrow and cuts content off, and on others it is simply wrong. As an opt-in per component, such screens should get clipping that fits between the entries already set up for neighbouring ratios, and the nearest end entry beyond their range. The listener should receive the values applied. Existing scenes, and the four known ratios, must behave as now.

The clipping is chosen by a switch on `GetRatio()`. Four cases each pick their own entry, and the `default` case picks `panelClipping_3_2`. That last branch is a guess: whatever the screen really measures, it gets values that someone tuned for 3:2. The fault is not in the known ratios, which are served by exactly the numbers typed in the inspector, but in everything that falls between or beyond them.

The component already holds the information needed for a better answer. Its four entries are samples of one layout at four aspect values: 4/3, 3/2, 5/3 and 16/9. A screen at 1.6 lies between two of them, so its centre, size and softness can be estimated from those two. If the UI keeps its height and lets its width follow the screen, the width is proportional to the aspect, and a linear blend then gives the right width and not just a close one.

I considered adding more entries, for instance one for 16:10. That only moves the gap along to the next unusual screen, gives designers another entry to fill in on every panel, and needs `GetRatio()` to report a new value, which belongs elsewhere. Snapping to the nearest entry is simpler, but it still leaves a visible step and a clip area made for another shape. Blending uses what has been authored and needs no new numbers.

Take a 1280 by 800 screen, assuming `GetRatio()` reports nothing that matches a case for it. Suppose the 3:2 entry has centre (0,50) and size (480,320), and the 5:3 entry has centre (0,40) and size (530,320). Today the panel gets the clip range (0,50,480,320). With blending, the aspect is 1.6, which is 0.6 of the way from 1.5 to about 1.667, so the range becomes (0,44,510,320). Softness moves by the same fraction.

Beyond the ends I prefer clamping to extrapolation. On 2160 by 1080 the aspect is 2.0, past 16/9, so the fraction is held at 1 and the result carries the 16:9 values instead of the 3:2 ones. Extrapolating could push the centre or softness to values nobody ever looked at, and a softness carried far enough could go negative. Both `Mathf.InverseLerp` and `Vector2.Lerp` clamp, so this needs no extra branch, and the narrow side below 4/3 behaves the same way.

The aspect is the long side over the short side. A portrait screen of 800 by 1280 therefore also gives 1.6 and lands between the same two entries. I take it that `GetRatio()` ignores orientation in the same way, since the case names carry none, but that still has to be checked. If it does not, portrait screens reach the default branch and blending would use entries written for landscape, so a portrait project should try the option before relying on it. A screen that reports a zero side would make the division meaningless, so that case counts as 3:2, which is what the fallback means today.

This has to be opt-in. Some panels may have been laid out knowing that odd screens show the 3:2 area, and an entry left at its initial size of one by one would drag a blend down towards nothing. A serialized flag that starts as false leaves saved scenes and prefabs as they are, because a field missing from the stored data keeps its initial value. The comment beside the flag says that the entries must be filled in. I do not try to detect untouched entries, since a size of one by one is a legal value and guessing at intent would be hard to explain.

The four explicit cases stay outside the blend even when the flag is on. Sending them through it would give nearly the same numbers for exact sizes, but `GetRatio()` probably tolerates small deviations, and a screen it treats as 16:9 should keep receiving the 16:9 entry untouched. The change then has one clear boundary: only the default branch can behave differently, and only when asked.

The listener needs some care. It receives the object itself, which today is always one of the serialized entries. A blended result has to be a new object, because writing the mixed values into an existing entry would corrupt the authored data, and since the component also runs in edit mode, that damage could be saved with the scene. The type and its fields are unchanged, so a handler that reads centre, size and softness works as before. A handler that compares references or writes into the object would notice the difference, so the comment at the send should say so.

The mixing of two entries belongs in `PanelClipping`, next to the three fields it has to cover, so that anyone adding a fourth field finds it there. Choosing the pair of neighbours belongs in the component, since that is where the entries are held. At exactly 3/2 the lower pair applies with a fraction of 1 and gives the 3:2 values. The upper pair would start from those same values, so there is no jump at the join, and the same holds at 5/3.

Blended values can be fractional. At 1024 by 600 the aspect is about 1.707, which is 0.36 of the way from 5/3 to 16/9, so whole-number entries will often give a fractional size. I leave them unrounded: the clip range is made of floats, and rounding would add small steps while a window is being resized. Ticking the new flag in the inspector does not refresh the panel on its own. That is consistent with editing an entry, which also waits for `updateNow` or a change of screen size.

A test should pin down the flag in both positions. With it off, an unmatched ratio still yields the 3:2 entry, as the same object. With it on, an aspect of 1.6 gives the numbers above, 2.0 gives the 16:9 values, anything under 4/3 gives the 4:3 values, and 1.5 gives the 3:2 values. It should also confirm that the serialized entries are unchanged after a blend, and that a matched ratio still hands over its own entry with the flag on.

@@ -4,6 +4,10 @@
  * while updateNow is set (Start sets it, and it can be ticked in the inspector),
  * UpdatePanelClipping runs once and the flag is cleared. After the panel is updated, an optional
  * listener receives the chosen entry.
+ *
+ * A ratio without an entry of its own uses the 3:2 entry. With blendUnknownRatio set, it uses a mix
+ * of the two entries whose ratios lie on either side of the screen's, and the listener receives
+ * that mix. Screens beyond 4:3 or 16:9 get the values of that end entry.
  */
 using UnityEngine;
 
@@ -28,6 +32,12 @@
 	[SerializeField] PanelClipping panelClipping_3_2 = new PanelClipping();
 	[SerializeField] PanelClipping panelClipping_4_3 = new PanelClipping();
 	
+	/// <summary>
+	/// Blends neighbouring entries for ratios that have none of their own. All four entries should
+	/// be filled in before this is switched on.
+	/// </summary>
+	[SerializeField] bool blendUnknownRatio = false;
+	
 	#region private class
 	[System.Serializable]
 	class PanelClipping
@@ -39,6 +49,19 @@
 		/// </summary>
 		public Vector2 size = Vector2.one;
 		public Vector2 softness = Vector2.one;
+		
+		/// <summary>
+		/// Returns a new entry between two others: t = 0 gives the values of lower, t = 1 those of
+		/// upper. Neither source entry is modified.
+		/// </summary>
+		public static PanelClipping Lerp(PanelClipping lower, PanelClipping upper, float t)
+		{
+			PanelClipping pc = new PanelClipping();
+			pc.center = Vector2.Lerp(lower.center, upper.center, t);
+			pc.size = Vector2.Lerp(lower.size, upper.size, t);
+			pc.softness = Vector2.Lerp(lower.softness, upper.softness, t);
+			return pc;
+		}
 	}
 	#endregion
 	
@@ -73,6 +96,50 @@
 	#endregion
 	
 	
+	#region Blend panel clipping (ratios without an entry)
+	const float ASPECT_16_9 = 16f / 9f;
+	const float ASPECT_5_3 = 5f / 3f;
+	const float ASPECT_3_2 = 3f / 2f;
+	const float ASPECT_4_3 = 4f / 3f;
+	
+	/// <summary>
+	/// Long side over short side, so portrait and landscape screens give the same value.
+	/// </summary>
+	float GetScreenAspect()
+	{
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		
+		// An empty screen has no ratio, so it counts as 3:2.
+		if(shortSide <= 0f)
+		{
+			return ASPECT_3_2;
+		}
+		return longSide / shortSide;
+	}
+	
+	/// <summary>
+	/// Mixes the two entries around the aspect. InverseLerp clamps, so an aspect outside 4:3 to
+	/// 16:9 gives the values of the end entry.
+	/// </summary>
+	PanelClipping BlendPanelClipping(float aspect)
+	{
+		if(aspect <= ASPECT_3_2)
+		{
+			return PanelClipping.Lerp(panelClipping_4_3, panelClipping_3_2,
+				Mathf.InverseLerp(ASPECT_4_3, ASPECT_3_2, aspect));
+		}
+		if(aspect <= ASPECT_5_3)
+		{
+			return PanelClipping.Lerp(panelClipping_3_2, panelClipping_5_3,
+				Mathf.InverseLerp(ASPECT_3_2, ASPECT_5_3, aspect));
+		}
+		return PanelClipping.Lerp(panelClipping_5_3, panelClipping_16_9,
+			Mathf.InverseLerp(ASPECT_5_3, ASPECT_16_9, aspect));
+	}
+	#endregion
+	
+	
 	#region Update panel clipping (center, size, softness)
 	void UpdatePanelClipping()
 	{
@@ -93,8 +160,8 @@
 			pc = panelClipping_4_3;
 			break;
 		default:
-			// Unknown ratios fall back to the 3:2 entry.
-			pc = panelClipping_3_2;
+			// Unknown ratios fall back to the 3:2 entry, unless blending is switched on.
+			pc = blendUnknownRatio ? BlendPanelClipping(GetScreenAspect()) : panelClipping_3_2;
 			break;
 		}
 		
@@ -114,8 +181,8 @@
 		
 		if(eventListener != null)
 		{
-			// Sends the PanelClipping object itself. No error is raised if the listener lacks the
-			// method.
+			// Sends the PanelClipping object itself. For a blended ratio this is a new object, not
+			// one of the serialized entries. No error is raised if the listener lacks the method.
 			eventListener.SendMessage(eventMethod, pc, SendMessageOptions.DontRequireReceiver);
 		}
 	}
